Controls are only wired up when their runtime type name is exactly one of the six built-in UnityEngine.UI names. A project that subclasses Button, Toggle, Slider, InputField, Scrollbar or ScrollRect gets nothing: no listener when the UI is shown and no clean-up when it is destroyed. Such a control then never reaches the IUIDisplayLife callbacks, and nothing reports why. Subclassed controls should be bound and unbound exactly like the base control they extend, with the same callback and the same component passed. The built-in controls must keep working as they do today.

Today both AddComponentsListener and RemoveComponentsListener decide what to do by comparing component.GetType().ToString() against six literal strings such as "UnityEngine.UI.Button". GetType returns the most derived runtime type, so the test only passes when the component is exactly the built-in class. The Add method's summary even admits this: a class derived from Button reports its own name and gets no listener. That is a real gap in what this binder is for. Projects derive from these controls all the time, for custom visuals or extra state, and the base class still fires onClick or onValueChanged in the same way.

Take a component of a class MyButton that derives from Button and sits in a namespace Game. Its type string is "Game.MyButton". Under the present lines none of the six comparisons is equal, so no listener is added, nothing is logged, and uiLife.OnButtonEvent is never called when the button is pressed. On destroy the same miss means onClick.RemoveAllListeners is never called for it either. With a type test the same component passes the Button check, gets the forwarding listener, and is cleared on destroy. A plain UnityEngine.UI.Button is an instance of Button under both schemes, so its behaviour does not change.

The fix is to test by type rather than by name: component is Button button, component is Toggle toggle, and so on, then use the pattern variable in place of the separate as-cast. That also removes a quiet weakness of the string scheme: the as-cast was only safe because the name check happened to pin the type, whereas the pattern variable is typed and non-null by construction. I considered keeping the string checks and adding a walk up BaseType, but that repeats by hand what the type system already does and keeps the six duplicated string literals around. A lookup table from Type to a binder would be tidier for many types, but for six fixed controls it would reshape the file far beyond what the bug needs.

One thing I check is whether a component could now match more than one branch, since each if is tested on its own rather than chained with else. Button, Toggle, Slider, InputField and Scrollbar all derive from Selectable, and ScrollRect derives from UIBehaviour; none of the six derives from another. So a component is still an instance of at most one of them and at most one branch runs. The inline comment that talks about "any one type name" needs rewording to say this in terms of types, and the header comment that describes matching on the exact runtime type name becomes false and has to be corrected too, along with the Add summary.

The pattern variables get distinct names (button, toggle, slider, inputField, scrollbar, scrollRect). In C# a pattern variable declared in an if condition is scoped to the enclosing block, so reusing one name across the six ifs would not compile; distinct names avoid that and also read clearly.

The callbacks still receive component, the original Component reference, not the typed variable, so IUIDisplayLife implementations see exactly what they saw before. The temp string still holds GetType().ToString(), which means the success log for a subclass now shows "Game.MyButton" rather than nothing at all, which is more useful than the silent miss. The Button branch keeps its uiLife?. call and the others keep their direct uiLife calls; I am not touching that here because it is a separate concern.

Removal must change in the same way, or a subclassed control would be bound on show but never cleared on destroy. The RemoveAllListeners semantics described in that method's summary are unchanged: it still clears every code-added listener on the event, now for subclasses as well. Callers are unaffected in shape: UIDisplayBehavior still holds a UIDisplayEvent through IUIDisplayEvent and calls the two methods with a UIDisplay.

A test should put a MyButton : Button component into a UIDisplay's componentList, call AddComponentsListener, invoke onClick and assert OnButtonEvent fires once with that component; then call RemoveComponentsListener, invoke again and assert no further call. A second case should keep a plain Button and a plain Slider to pin that built-in controls still bind once each, and a subclassed ScrollRect should reach OnScrollRectEvent with the Vector2 value.

@@ -1,6 +1,6 @@
 /*
  * Binds and unbinds UGUI control events for a UIDisplay. It walks UI.components, and for each
- * component whose runtime type name exactly matches one of six UnityEngine.UI types, it either
+ * component that is one of six UnityEngine.UI types or derives from one of them, it either
  * adds a listener that forwards the event and the component to the matching IUIDisplayLife
  * callback or clears that event's listeners. ShowUI calls AddComponentsListener once after the
  * first load, and DestroyUI and DestoryAllUI call RemoveComponentsListener. UIDisplayBehavior
@@ -40,8 +40,8 @@
     public class UIDisplayEvent : IUIDisplayEvent
     {
         /// <summary>
-        /// Matching uses the exact full type name, so a class derived from Button reports its own
-        /// name and gets no listener.
+        /// Matching goes by type, so a class derived from one of the six controls, such as a custom
+        /// Button, is bound exactly like its base control.
         /// </summary>
         public void AddComponentsListener(UIDisplay UI)
         {
@@ -55,36 +55,36 @@
                     foreach (Component component in UIComponent.componentList)
                     {
                         string temp = component.GetType().ToString();
-                        // Each if is tested separately, but any one type name matches at most one
-                        // of them.
-                        if (component.GetType().ToString() == "UnityEngine.UI.Button")
+                        // Each if is tested separately, but a component is an instance of at most
+                        // one of these six types, since none of them derives from another.
+                        if (component is Button button)
                         {
-                            (component as Button).onClick.AddListener(() => { UI.uiLife?.OnButtonEvent(component); });
+                            button.onClick.AddListener(() => { UI.uiLife?.OnButtonEvent(component); });
                             UIFrame.Log("UI事件监听成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.Toggle")
+                        if (component is Toggle toggle)
                         {
-                            (component as Toggle).onValueChanged.AddListener((value) => { UI.uiLife.OnToggleEvent(component, value); });
+                            toggle.onValueChanged.AddListener((value) => { UI.uiLife.OnToggleEvent(component, value); });
                             UIFrame.Log("UI事件监听成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.Slider")
+                        if (component is Slider slider)
                         {
-                            (component as Slider).onValueChanged.AddListener((value) => { UI.uiLife.OnSliderEvent(component, value); });
+                            slider.onValueChanged.AddListener((value) => { UI.uiLife.OnSliderEvent(component, value); });
                             UIFrame.Log("UI事件监听成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.InputField")
+                        if (component is InputField inputField)
                         {
-                            (component as InputField).onValueChanged.AddListener((value) => { UI.uiLife.OnInputFieldEvent(component, value); });
+                            inputField.onValueChanged.AddListener((value) => { UI.uiLife.OnInputFieldEvent(component, value); });
                             UIFrame.Log("UI事件监听成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.Scrollbar")
+                        if (component is Scrollbar scrollbar)
                         {
-                            (component as Scrollbar).onValueChanged.AddListener((value) => { UI.uiLife.OnScrollbarEvent(component, value); });
+                            scrollbar.onValueChanged.AddListener((value) => { UI.uiLife.OnScrollbarEvent(component, value); });
                             UIFrame.Log("UI事件监听成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.ScrollRect")
+                        if (component is ScrollRect scrollRect)
                         {
-                            (component as ScrollRect).onValueChanged.AddListener((value) => { UI.uiLife.OnScrollRectEvent(component, value); });
+                            scrollRect.onValueChanged.AddListener((value) => { UI.uiLife.OnScrollRectEvent(component, value); });
                             UIFrame.Log("UI事件监听成功！", temp, LogSystem.UIDisplay);
                         }
                     }
@@ -111,34 +111,34 @@
                     foreach (Component component in UIComponent.componentList)
                     {
                         string temp = component.GetType().ToString();
-                        if (component.GetType().ToString() == "UnityEngine.UI.Button")
+                        if (component is Button button)
                         {
-                            (component as Button).onClick.RemoveAllListeners();
+                            button.onClick.RemoveAllListeners();
                             UIFrame.Log("UI事件移除成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.Toggle")
+                        if (component is Toggle toggle)
                         {
-                            (component as Toggle).onValueChanged.RemoveAllListeners();
+                            toggle.onValueChanged.RemoveAllListeners();
                             UIFrame.Log("UI事件移除成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.Slider")
+                        if (component is Slider slider)
                         {
-                            (component as Slider).onValueChanged.RemoveAllListeners();
+                            slider.onValueChanged.RemoveAllListeners();
                             UIFrame.Log("UI事件移除成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.InputField")
+                        if (component is InputField inputField)
                         {
-                            (component as InputField).onValueChanged.RemoveAllListeners();
+                            inputField.onValueChanged.RemoveAllListeners();
                             UIFrame.Log("UI事件移除成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.Scrollbar")
+                        if (component is Scrollbar scrollbar)
                         {
-                            (component as Scrollbar).onValueChanged.RemoveAllListeners();
+                            scrollbar.onValueChanged.RemoveAllListeners();
                             UIFrame.Log("UI事件移除成功！", temp, LogSystem.UIDisplay);
                         }
-                        if (component.GetType().ToString() == "UnityEngine.UI.ScrollRect")
+                        if (component is ScrollRect scrollRect)
                         {
-                            (component as ScrollRect).onValueChanged.RemoveAllListeners();
+                            scrollRect.onValueChanged.RemoveAllListeners();
                             UIFrame.Log("UI事件移除成功！", temp, LogSystem.UIDisplay);
                         }
                     }
